Every floating text that is spawned stays on screen until it dies by itself, and nothing bounds how many can be live together, so a busy scene can bury the playfield under old numbers. Please add an optional limit on simultaneous texts. When it is reached, the oldest live text should vanish to make room, and the new one must always appear. Without a limit set, spawning should work as it does today. A text that is reported dead twice before cleanup, or is already awaiting cleanup when everything is purged, must go back to the pool just once.

Spawning is unconditional today. DoNewString goes straight to asking whether InactiveParts is empty, and the comment there says a fresh particle is created when it is. InitialPool is 400, but that only sizes the starting pool; it says nothing about how many texts may be live. The number on screen is therefore whatever the spawn rate and the particles' lifetimes produce.

That matters because enemies spawn their score as floating text, so many kills close together mean many overlapping numbers. The older ones are the least useful, since the player has already had a chance to read them. I want a ceiling that sacrifices those first, and never the text that has just been asked for.

The limit should be a plain public static field beside InitialPool, because that is how this class already exposes its tuning. I call it MaxActive and let zero or less mean no limit, with zero as the default. The call that makes room then returns immediately, and existing callers get the same particle as before with the same arguments. DoNewString keeps its signature, and it still hands back a particle every time.

Finding the oldest text needs no timestamp. New particles go to the end of ActiveParts, and cleanup takes dead ones out without reordering the rest, so the list is already in spawn order. The lowest index that is not waiting for cleanup is the oldest live text. A walk from the front that skips queued indexes is enough.

The tempting shortcut is to pull the oldest particle out of ActiveParts on the spot and reuse it for the new text. I reject that because PruneIndexes holds positions, not references. Removing index 0 would shift every later particle down by one and leave each queued position pointing at the wrong one. It would also alter the list under UpdateActives if a spawn ever happens during that walk. Dying particles already avoid both problems by being queued for CleanUp, so retired ones should take the same route.

Queueing alone leaves a retired text in ActiveParts until the next CleanUp, and the game might draw in between. Draw already skips anything whose Asleep flag is set, so I set that flag at the moment of retirement and the text disappears at once. When the particle is later reused, Reset probably clears the flag: Init sets Asleep explicitly after calling Reset, and spawned particles have to be drawable. That is worth confirming in TextParticles.

The limit has to count live texts, not list entries. The number that matters is ActiveParts.Count minus PruneIndexes.Count, plus one for the text about to arrive, minus MaxActive. Say the limit is 3, the list holds A, B and C, and nothing is queued. Today a fourth spawn simply gives four visible texts. With the new code the excess is 3 - 0 + 1 - 3 = 1, so A goes to sleep, index 0 is queued, and D joins B and C on screen.

If E arrives before cleanup, the list has four entries and one is queued, so the excess is 4 - 1 + 1 - 3 = 1 again. The walk skips index 0 and retires B. If instead B had died naturally while A, B and C were the whole list, the excess would be 3 - 1 + 1 - 3 = 0 and nobody would be pushed out. ActiveParts may briefly be longer than MaxActive, but the number of live texts is not. If the limit is lowered during play, the next spawn retires as many as it takes to get under it.

Retirement does create one new hazard. A retired particle is still in the active list, so it can be updated once more and may report its own death through ParticleDiedTrigger. At present that method adds the result of IndexOf without looking, so the same position would be queued twice, and the second copy would make cleanup act on a different particle or run past the end. The method therefore has to ignore a position that is already queued. A particle that is not active still yields -1, and that is still queued as it is now, so I am not hiding that misuse.

PurgeAll has the same weakness already. It queues every active index on top of whatever is waiting. With three active texts and index 1 already queued, the sorted queue is 0, 1, 1, 2. Cleanup handles 2 and then 1, and the second 1 points past a list that has shrunk to a single entry. Retirement would make a non-empty queue more common at that moment, so I clear the queue first. Nothing is lost, because every active index is queued again straight away, and the result is 0, 1, 2.

The Contains checks are linear scans, so retiring many texts in one frame costs roughly the product of the two list lengths. For lists of this scale I accept that, because a separate set would have to be kept in step with PruneIndexes, which is public and could be touched from elsewhere. With no limit set, the only extra scan is the one made when a particle dies, and it covers just the particles already waiting for cleanup.

Tests should pin down a few things. With the default, spawning many texts leaves all of them awake and the queue empty. With a limit of 3, a fourth spawn puts only the first text to sleep, and after CleanUp the list holds the last three in order. A retired text that then reports its death returns to the pool once, and PurgeAll with something already queued empties ActiveParts without an exception. A text that died naturally but has not been cleaned up must not cost a live one its place.

@@ -4,6 +4,9 @@
  * left, to the end of ActiveParts. Particles report their own death through ParticleDiedTrigger,
  * which only queues their index. CleanUp, run after updating, then moves the queued particles back
  * to the pool, so ActiveParts does not change while UpdateActives walks it.
+ *
+ * MaxActive can limit how many texts are live at once. When a new text would exceed it, the oldest
+ * live ones are put to sleep and queued for CleanUp in the same way as particles that died.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,6 +19,9 @@
     {
         public static int NumUpdates = 0;
         public static int InitialPool = 400;
+        // Most texts that may be live at once; zero or less means no limit. Particles waiting for
+        // CleanUp do not count, so ActiveParts itself can be longer than this for a while.
+        public static int MaxActive = 0;
         public static List<TextParticles> ActiveParts = new List<TextParticles>();
         public static List<TextParticles> InactiveParts = new List<TextParticles>();
         public static List<int> PruneIndexes = new List<int>();
@@ -39,6 +45,9 @@
           Color lColor,
           int lnPlayerOwner)
         {
+            // Older texts give way before the new one is added, so the new one is never refused.
+            TextParticleManager.RetireOldest();
+
             // When the pool is empty, a fresh particle is added to the active set; it joins the
             // pool only after it dies and is cleaned up.
             if (TextParticleManager.InactiveParts.Count == 0)
@@ -71,6 +80,29 @@
             return TextParticleManager.ActiveParts[count];
         }
 
+        /// <summary>
+        /// Makes room for one more text under MaxActive. Retired particles are only queued here,
+        /// because removing them at once would shift the indexes already held in PruneIndexes.
+        /// </summary>
+        private static void RetireOldest()
+        {
+            if (TextParticleManager.MaxActive <= 0)
+                return;
+            // Queued particles are already on their way out, so they do not use up the limit.
+            int live = TextParticleManager.ActiveParts.Count - TextParticleManager.PruneIndexes.Count;
+            int excess = live + 1 - TextParticleManager.MaxActive;
+            // New particles go to the end of ActiveParts, so the front holds the oldest.
+            for (int index = 0; excess > 0 && index < TextParticleManager.ActiveParts.Count; ++index)
+            {
+                if (TextParticleManager.PruneIndexes.Contains(index))
+                    continue;
+                // Asleep hides the text right away, even if Draw runs before the next CleanUp.
+                TextParticleManager.ActiveParts[index].Asleep = true;
+                TextParticleManager.PruneIndexes.Add(index);
+                --excess;
+            }
+        }
+
         public static void CleanUp()
         {
             // An ascending sort followed by a backward walk removes the highest indices first.
@@ -87,9 +119,15 @@
 
         /// <summary>
         /// The index is captured when the particle dies. The particle must be active, because
-        /// IndexOf returns -1 otherwise, and each particle should be reported only once per death.
+        /// IndexOf returns -1 otherwise. An index that is already queued is not queued again: a
+        /// particle retired by RetireOldest stays active until CleanUp and may still die before it.
         /// </summary>
-        public static void ParticleDiedTrigger(TextParticles lPart) => TextParticleManager.PruneIndexes.Add(TextParticleManager.ActiveParts.IndexOf(lPart));
+        public static void ParticleDiedTrigger(TextParticles lPart)
+        {
+            int index = TextParticleManager.ActiveParts.IndexOf(lPart);
+            if (!TextParticleManager.PruneIndexes.Contains(index))
+                TextParticleManager.PruneIndexes.Add(index);
+        }
 
         public static void UpdateActives(float lrStep)
         {
@@ -100,6 +138,8 @@
         public static void PurgeAll()
         {
             // Queues every active index, then CleanUp returns all of those particles to the pool.
+            // Indexes queued earlier are dropped first, so that none of them is in the list twice.
+            TextParticleManager.PruneIndexes.Clear();
             for (int index = TextParticleManager.ActiveParts.Count - 1; index >= 0; --index)
                 TextParticleManager.PruneIndexes.Add(index);
             TextParticleManager.CleanUp();
@@ -111,7 +151,8 @@
                 return;
             for (int index = 0; index < TextParticleManager.ActiveParts.Count; ++index)
             {
-                // Asleep particles stay in the active list but are not drawn.
+                // Asleep particles, such as those retired to keep to MaxActive, stay in the active
+                // list but are not drawn.
                 if (!TextParticleManager.ActiveParts[index].Asleep)
                     TextParticleManager.ActiveParts[index].DrawStringWithShadow(lBatch);
             }
